The finish action on the import-parameters screen always runs the Jalrolia import, even when the user has picked the Other source. Nothing stops it from being started again while an import is still running. A second tap can register the same folder twice and schedule a duplicate job. The screen also has no way to show that an import is in progress.

Finish should be available only when an import can actually run for the current selection, and never while one is already underway. The view should be able to bind to an in-progress state.

Today the screen offers two import sources, Jalrolia and Other, and binds the choice to `SelectedSourceType`. The finish command ignores that choice completely. `FinishWork` hard-codes `ImportSourceType.Jalrolia` in the result it builds. It passes the Jalrolia sub-view-model's `SelectedJalroliaLibrary` to `AddLibrary`, creates a Jalrolia import job and starts monitoring. The selection therefore has no effect on what Finish does. That is the first gap. A user who selects Other and presses Finish gets a Jalrolia import of whatever folder the sub-view-model happens to hold.

The second gap is re-entrancy. `FinishCommand` is an `MvxCommand` wrapping `async () => await FinishWork()`. The existing comment says so: the lambda awaits the work, but the command does not hand the task back. Nothing tracks whether the work is still running. `FinishWork` spans at least two awaited service calls, `AddLibrary` and `CreateJalroliaImportJob`. A second execution during that window starts a parallel sequence against the same folder. That can mean two library registrations, two jobs, two `ScheduleJobs` calls and two monitors. The view also has nothing to bind a spinner or a disabled state to.

I want one rule that decides whether Finish may run: no import in progress, and the selected source is Jalrolia, the only source with an import path in this class. The rule should be a small private method, `CanFinish`. It feeds the command's can-execute and also guards `FinishWork` itself. The guard is needed because a view, or code that calls `Execute` directly, may not consult `CanExecute` first. A button state can also go stale if the selection moves after the button was enabled.

For the in-progress state I add a bindable `IsImporting` property with a private setter, backed by a new `_isImporting` field. It goes through `SetProperty` like `SelectedSourceType`, so views get property-changed only on a real change. `FinishWork` checks `CanFinish`, sets `IsImporting` to true, and runs the existing sequence inside a try/finally that clears the flag. The flag must drop back even when `AddLibrary` or job creation throws. Otherwise the screen would stay locked after one failure. The exception itself still propagates out of `FinishWork` as it does today. Swallowing it or turning it into a dialog would be a separate decision, and I don't know the dialog service's API well enough to call it here.

To keep the guard and flag handling readable, I move the current body unchanged into a private `RunJalroliaImport`. It builds the `ImportSelectParametersResult`, calls `AddLibrary`, `CreateJalroliaImportJob`, `ScheduleJobs` and `StartMonitoringLibrary`, in that order. `FinishWork` becomes the wrapper that applies the rule and the busy flag. The ordering comments inside the moved body stay true, since none of those lines change.

For the command I switch from `MvxCommand` with an async lambda to `MvxAsyncCommand(FinishWork, CanFinish)` from MvvmCross.Commands, a namespace the file already imports. Its `ExecuteAsync` returns the task, so code that holds the command as an async command can await the full import. `MvxAsyncCommand` is still an `IMvxCommand`, so the public type of `FinishCommand` stays the same and existing bindings keep working. The lazy create-once pattern stays as it is. The comment above the property claims the command does not hand the task back, which becomes false, so I rewrite it to describe the async command and its can-execute rule.

Can-execute has to be re-evaluated when either input changes. `SelectedSourceType` currently uses an expression-bodied setter over `SetProperty`. MvvmCross's `SetProperty` returns whether the value changed, so I expand the setter and call `RaiseCanExecuteChanged` only on a real change. `IsImporting` gets the same treatment. I raise through `_finishCommand?.` rather than through the `FinishCommand` getter on purpose. The constructor assigns `SelectedSourceType` before anything has read the command. Going through the getter there would build the command during construction and fire a can-execute notification with no view bound yet. If nobody has created the command, there is no subscriber to notify. The first read of `FinishCommand` will query `CanFinish` fresh anyway.

That constructor comment says the default is Jalrolia, the first entry in `ImportSources`. That is still true. I extend it to say Jalrolia is also the only source Finish can run for, and that no notification is raised at that point. The next person then won't wonder why the constructor doesn't refresh the command. The `ImportSources` list, its order and its captions don't change.

Example one: the user selects Other and presses Finish. Under the present lines, `FinishWork` runs and calls `AddLibrary` with `SelectedJalroliaLibrary`. It then creates a Jalrolia job, calls `ScheduleJobs` and starts monitoring. The result is a Jalrolia import the user did not ask for. Under the new lines, `CanFinish` returns false because `SelectedSourceType` is `ImportSourceType.Other`. A bound button is disabled, and a direct `Execute` returns from `FinishWork` before any service is touched. Switching back to Jalrolia makes `SetProperty` return true, which raises can-execute changed, and the button re-enables.

Example two: Jalrolia is selected and Finish is triggered twice while `AddLibrary` is still pending. Today both executions reach `AddLibrary` with the same folder, and each goes on to create and schedule its own job. With the change, the first execution sets `IsImporting` to true before awaiting. The second sees `CanFinish` return false and exits immediately. When the first completes or throws, the finally block sets `IsImporting` back to false and Finish becomes available again. As a side effect, the async command is created without concurrent executions, so it blocks overlap on its own as well. The explicit flag is still what the view binds to and what direct callers hit.

Edge cases. If `SelectedSourceType` changes while an import is running, can-execute is raised, but `CanFinish` still returns false because `IsImporting` is true. Nothing restarts mid-flight. If the sequence throws, `IsImporting` is reset and the exception leaves `FinishWork`. I am not adding validation of `SelectedJalroliaLibrary` here. The sub-view-model is defined elsewhere, and I would have to check whether it raises change notifications before wiring the command to it. The unused `importResult`, `newJalroliaJob` and `_scheduledJobService` stay as they are, since this change does not touch them. Callers that navigate to this view model are unaffected, because the constructor signature and public member names are unchanged.

Tests should pin four things. `FinishCommand.CanExecute()` is true by default and false after selecting Other. Executing with Other selected makes no call on the library service or job scheduler. `IsImporting` is true while a faked `AddLibrary` is pending and false after it completes or faults. A second execution during a pending `AddLibrary` does not reach the services again.

@@ -33,6 +33,7 @@
         private ImportSourceType _selectedSourceType;
         private IMvxCommand _finishCommand;
         private JalroliaImportViewModel _jalroliaImportViewModel;
+        private bool _isImporting;
 
         public IReadOnlyCollection<ImportSourceItem> ImportSources
         {
@@ -59,15 +60,39 @@
         {
             get => _selectedSourceType;
             // MvvmCross SetProperty stores the value and raises property-changed only when the new
-            // value differs from the current one.
-            set => SetProperty(ref _selectedSourceType, value);
+            // value differs from the current one. A real change also re-evaluates whether Finish
+            // can run, because only the Jalrolia source has an import path.
+            set
+            {
+                if (SetProperty(ref _selectedSourceType, value))
+                {
+                    _finishCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
-        /// Created on first read and cached. The lambda awaits FinishWork, so its steps run in
-        /// order, but the command does not hand the task back to whoever executes it.
+        /// True while FinishWork is registering, scheduling and monitoring the library. Views can
+        /// bind to it to show progress; Finish cannot run again until it drops back to false.
         /// </summary>
-        public IMvxCommand FinishCommand => _finishCommand ?? (_finishCommand = new MvxCommand(async () => await FinishWork()));
+        public bool IsImporting
+        {
+            get => _isImporting;
+            private set
+            {
+                if (SetProperty(ref _isImporting, value))
+                {
+                    _finishCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Created on first read and cached. It is an async command over FinishWork, so its steps
+        /// run in order and callers that go through ExecuteAsync can await the whole import. It
+        /// can execute only while Jalrolia is selected and no import is in progress.
+        /// </summary>
+        public IMvxCommand FinishCommand => _finishCommand ?? (_finishCommand = new MvxAsyncCommand(FinishWork, CanFinish));
 
         /// <summary>
         /// Created on first read with the injected dialog service and reused, so FinishWork reads
@@ -79,7 +104,9 @@
         public ImportSelectParametersViewModel(IDialogService dialogService, IJobScheduler jobScheduler, IScheduledJobService scheduledJobService,
             ILibraryService libraryService, ILibraryMonitorService libraryMonitorService)
         {
-            // Defaults the selection to Jalrolia, the first entry in ImportSources.
+            // Defaults the selection to Jalrolia, the first entry in ImportSources and the only
+            // source Finish can currently run for. The command does not exist yet at this point,
+            // so no can-execute notification is raised here.
             SelectedSourceType = ImportSourceType.Jalrolia;
 
             _dialogService = dialogService;
@@ -89,7 +116,32 @@
             _libraryMonitorService = libraryMonitorService;
         }
 
+        private bool CanFinish()
+        {
+            return !IsImporting && SelectedSourceType == ImportSourceType.Jalrolia;
+        }
+
         private async Task FinishWork()
+        {
+            // Re-check here as well: a view may execute the command without consulting CanExecute,
+            // and the selection could have moved to Other since the button was last enabled.
+            if (!CanFinish())
+            {
+                return;
+            }
+
+            IsImporting = true;
+            try
+            {
+                await RunJalroliaImport();
+            }
+            finally
+            {
+                IsImporting = false;
+            }
+        }
+
+        private async Task RunJalroliaImport()
         {
             var importResult = new ImportSelectParametersResult
             {
